There is no way to start mission progress over. The settings screen can only rerun setup, which reloads whatever progress is saved. Deleting the save from outside does not help either, because the in-memory missions keep their counters and completions and the next save writes them back. Checking completions is no substitute: it can mark missions complete and never clears a completion.

A reset is wanted that zeroes every counter and optionally clears completions. It should save the result, keep the previous progress in a separate backup save, and tell listeners such as the missions panel to refresh.

Today progress lives in `_availableMissions`, and it is written only through `SaveProgress`. That method collects each mission's id, tracked variables and completion flag into a `MissionProgressDataCollection`, serialises it with `JsonUtility.ToJson` and stores it under "MissionProgress". `CheckCompletions` is the one place that sets counters back to zero, and it does so as a side effect of evaluating them. It also assigns `mission.Completed = isComplete` for every unfinished mission and skips finished ones, so it can turn a mission complete but never turns one back. A `Less` goal checked while its counter is at 0, for example, would complete at once. Nothing in the class returns a completed mission to the unfinished state. `BackupProgress` exists but is an empty private method.

I want a public `ResetProgress(bool keepCompleted = false)`. It walks every mission and zeroes each variable's `CurrentValue`, using the same copy, modify and write-back pattern that `CheckCompletions` uses for the `MissionDataVariable` structs. Unless `keepCompleted` is true, it sets `Completed` to false. It writes the `MissionData` copy back into the list, because that is a struct and only the write-back makes the flag stick. It then calls `SaveProgress` so the file matches memory, and finally raises a new instance event, `ProgressReset`. The missions panel probably keeps its own copy of the list, since it wraps `GetMissions()` in a new `List<MissionData>`. An event is therefore the simplest way for it to know its copy is stale.

I considered rebuilding everything with `GenerateMissionData` followed by `TrackVariables`. That would also bring the target values and operators back to the config's values, which `LoadProgress` otherwise overwrites from the save. I decided against it. I do not know whether the `MissionData` constructor copies the config's variable lists or shares them, and sharing would let later increments touch the config asset. Resetting in place keeps the list identity, the indices in `_trackedVariables`, and the existing subscriptions exactly as they are. So tracking continues without being set up again, and the positional match that `LoadProgress` relies on stays intact.

Before anything is cleared, the reset calls `BackupProgress`, which finally gets a body. It stores the current in-memory state under a separate "MissionProgressBackup" key. I use memory rather than copying the file because `CheckCompletions` zeroes the counters before it saves, so increments never reach the file. The in-memory counters are therefore the most recent state, and the file may lag behind them. To avoid duplicating the serialisation, I move the body of `SaveProgress` into a private `BuildProgressJson` that returns the JSON string. `SaveProgress` keeps writing that string to "MissionProgress", so its output and the stored format do not change. The backup simply uses a second key with identical content.

Take a concrete case. Mission 0 holds a counter of 58 and is unfinished, and mission 2 is completed. Under the present code the only in-class path that resets these values is `CheckCompletions`. It would zero mission 0's counter but might also complete it, depending on its operator, and it would leave mission 2 completed. With `ResetProgress()` mission 0 reads 0 and stays unfinished, and mission 2 reads `Completed == false`. With `ResetProgress(true)` mission 0 still reads 0 but mission 2 stays completed. In both cases the previous values of 58 and true remain in the backup save.

There are edge cases. Clearing completions affects the prerequisite check in `Increment`. A mission whose `RequiredMissionId` points at a mission that has just been un-completed stops progressing until that prerequisite is finished again. That is consistent with a fresh start, and it is the main reason to offer `keepCompleted`. The method assumes `Setup` has already run, just as `CheckCompletions` and `SaveProgress` do. Calling the reset twice in a row overwrites the backup with the already-reset state. I accept that for now, because restoring from the backup is not part of this task.

No existing caller changes. `CheckCompletions`, `GetMission` and `GetMissions` behave as before, the save key and format stay the same, and `SaveProgress` remains public with the same signature. The default argument means a settings button can call the reset with no arguments.

A test should set some counters through `Increment`, mark a mission complete, and call `ResetProgress()`. It should then assert that every `CurrentValue` from `GetMission(id)` is 0 and that `Completed` is false. A second test should repeat this with `true` and assert that the completion survives. It is also worth pinning that `ProgressReset` fires exactly once per call, that a later `Increment` still advances counters, which proves tracking was not torn down, and that the backup key holds the pre-reset values.

@@ -18,6 +18,11 @@
 		public List<MissionData> _availableMissions;
 		
 		private CompositeDisposable _progressDisposable;
+		
+		/// <summary>
+		/// Fired after ResetProgress has cleared the missions and saved the result.
+		/// </summary>
+		public event Action ProgressReset;
 		
 		private Dictionary<MissionTrackedDataType,  List<int>> _trackedVariables;
 
@@ -147,6 +152,37 @@
 			return completedMissions;
 		}
 		
+		/// <summary>
+		/// Sets every counter back to zero and saves the result. Completed missions become
+		/// unfinished again unless keepCompleted is true. The previous progress is first kept
+		/// in a separate backup save.
+		/// </summary>
+		public void ResetProgress(bool keepCompleted = false) {
+			BackupProgress();
+			
+			for (int i = 0; i < _availableMissions.Count; i++) {
+				MissionData mission = _availableMissions[i];
+				
+				for (int variableIndex = 0; variableIndex < mission.TrackedVariables.Count; variableIndex++) {
+					MissionDataVariable dataVariable = mission.TrackedVariables[variableIndex];
+					dataVariable.CurrentValue = 0;
+					mission.TrackedVariables[variableIndex] = dataVariable;
+				}
+				
+				if (!keepCompleted) {
+					mission.Completed = false;
+				}
+				// MissionData is a struct, so Completed only sticks once the copy is written back.
+				_availableMissions[i] = mission;
+			}
+			
+			SaveProgress();
+			
+			if (ProgressReset != null) {
+				ProgressReset();
+			}
+		}
+		
 		private void GenerateMissionData() {
 			_availableMissions = new List<MissionData>();
 			for (int i = 0; i < Config.MissionDatas.Count; i++) {
@@ -244,13 +280,16 @@
 		}
 
 		public void SaveProgress() {
+			SaveData.Save(BuildProgressJson(), "MissionProgress");
+		}
+
+		private string BuildProgressJson() {
 			MissionProgressDataCollection missionProgressDataCollection = new MissionProgressDataCollection();
 			foreach (MissionData data in _availableMissions) {
 				missionProgressDataCollection.Datas.Add(new MissionProgressData(data.Id, data.TrackedVariables, data.Completed));
 			}
 
-			string json = JsonUtility.ToJson(missionProgressDataCollection);
-			SaveData.Save(json, "MissionProgress");
+			return JsonUtility.ToJson(missionProgressDataCollection);
 		}
 
 		public void LoadProgress() {
@@ -279,7 +318,8 @@
 		}
 
 		private void BackupProgress() {
-			
+			// Uses the in-memory state, which can be newer than the last save.
+			SaveData.Save(BuildProgressJson(), "MissionProgressBackup");
 		}
 	}
 }
